The number of transfers a queue may start together is fixed when the queue is created. Someone who wants to change it mid-session has to build a new queue. Let it be read and changed on an existing queue, rejecting limits below one, without disturbing transfers already running.

The constructor copies its `cardinality` argument into a private field, and that field is what goes into `new TransferStarter(cardinality)` when the next batch is started. The lines around the constructor give no way to read or replace the value afterwards. A caller that wants a different limit has to construct another queue, and then probably has to move the items and event subscriptions across as well. The folder item creates its queue as `new TransferQueue(1, false)`. That call keeps its meaning, because the constructor stays as it is.

I add a `Cardinality` property over the existing field. The starter is built afresh for each batch from the field's current value, so a new limit needs no further plumbing. I considered having the setter start items at once when the limit goes up. However, items are started only when `numberOfActiveItems == 0`, so such a call would do nothing while transfers run. On an idle queue it would start work merely because a setting was changed. Waiting for the next start is more predictable, and I say so in the property's documentation and beside the place where the value is used.

Take a queue built with 3 that has three running items when the user wants 5. Today the next batch can only get `new TransferStarter(3)`. With the property set to 5, the running items are left alone, and once the active count reaches 0 the starter receives 5. Lowering from 3 to 1 works the same way: nothing is stopped, and the next starter receives 1.

A limit of 0 or -1 would probably leave pending items waiting forever, so the setter throws `ArgumentOutOfRangeException` and the old value stays. The constructor still accepts whatever it accepts now, since tightening it could break existing callers. A test should pin down that the getter returns the constructor's value, that a change during a running batch starts nothing by itself, that the following batch uses the new limit, and that a rejected value leaves the previous one in force.

@@ -38,6 +38,25 @@
         }
 
         /// <summary>
+        /// Gets or sets number of simultaneous transfer items. A changed value does not affect
+        /// items already running and starts nothing by itself; it applies from the next start of
+        /// pending items.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is less than one.</exception>
+        public int Cardinality
+        {
+            get
+            {
+                return cardinality;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "Cardinality must be at least 1.");
+                cardinality = value;
+            }
+        }
+
+        /// <summary>
         /// Collection containing items added to queue.
         /// </summary>
         public List<ITransferItem> Items
@@ -70,6 +89,7 @@
 
             if (numberOfActiveItems == 0) // previous item done (no running items) 
             {
+                // The limit is read anew for each batch, so a changed Cardinality applies from here on.
                 TransferStarter transferStarter = new TransferStarter(cardinality);
                 Traverse(transferStarter);
             }
